Enemies in KungFury only ever arrive one at a time. Each spawn picks a single enemy and flips a coin for its side. Late in a run the game just drips enemies in faster. Nothing ever comes at the player as a group, and nothing ever closes in from both sides at once. The opening seconds should stay as they are, with lone enemies at the current pace. As difficulty rises, spawns should come as small waves: either a spaced-out column from one side or a pincer from both. Bigger waves should buy a slightly longer pause before the next one. Waves must never push past the existing enemy cap.

Today `Update` counts `spawnTimer` down. Once the timer expires and `scene.enemies.Count` is below `Mathf.Lerp (2, 6, difficulty)`, it resets the timer to `Mathf.Lerp (3.0f, 1.0f, difficulty)` and calls `Spawn` once. `Spawn` works out how many prefab kinds are unlocked, picks one at random and flips a coin for the side. It places the enemy at `SPAWN_DISTANCE` from the player with a small random vertical offset. Besides being passed to each enemy, difficulty only makes that single trickle faster and lets more enemies stay alive at once. The shape of the pressure never changes: one enemy, one random side. A pincer only happens by chance over several separate spawns. The class summary promises spawns "from both sides", but there is no deliberate two-sided attack anywhere.

I want the spawn tick to produce a wave whose size grows with difficulty. The wave should come either as a column from one side or split across both sides. Every enemy in it should be of the same kind, so it reads as one threat. The single-enemy path stays as the degenerate case of a wave of one.

First, the cap. The old test compares an integer count against a float. For an integer count, `Count < x` is the same as `Count < ceil(x)`. So I compute the room left as `Mathf.CeilToInt (Mathf.Lerp (2, 6, difficulty)) - scene.enemies.Count` and spawn when the room is above zero. That keeps exactly the old trigger condition. It also gives me an upper bound for the wave, so a wave can never overshoot the cap. Casting with `(int)` instead would have floored the value and quietly lowered the cap at fractional difficulties.

The wave size comes from a small helper. The largest allowed size is `1 + FloorToInt (difficulty * (MAX_WAVE_SIZE - 1))`, and the helper picks uniformly between 1 and that. With `MAX_WAVE_SIZE` at 4, difficulty 0 always gives 1, difficulty 0.5 gives 1 or 2, and full difficulty gives 1 to 4. The result is then clamped by the room. I considered tying wave size directly to the cap instead. That would make every late spawn fill the screen in one go, which feels worse than a mix of sizes.

The timer reset becomes `Mathf.Lerp (3.0f, 1.0f, difficulty) + (size - 1) * WAVE_BREATHER`. For a wave of one this is exactly the old interval. A bigger wave earns the player 0.75 seconds per extra enemy. Without that, the average spawn rate would rise sharply on top of the existing speed-up.

Inside the wave, the prefab and base side are chosen once. Whether the wave is a pincer depends on `size > 1 && Random.value < difficulty`, so pincers get likelier as the run goes on and never happen for a lone enemy. For a pincer, odd indices go to the opposite side and the rank is `i / 2`. For a column, all enemies share the side and the rank is `i`. The per-enemy `Spawn` now takes the prefab, side and rank. It places the enemy at `SPAWN_DISTANCE + rank * WAVE_SPACING`, so members of a column arrive one after another instead of stacked on one point. The rest of `Spawn` stays untouched: difficulty, start time, death callbacks and despawn hookup are still applied to each enemy as before. The "one more kind every 20 seconds" comment moves with the kind computation into the wave method. The class summary gains a mention of waves so it still describes what happens.

Two worked cases. At 45 seconds, difficulty is 0.5, the lerped cap is 4 and one enemy is alive. The old code spawns one enemy at distance 7 on a random side and sets the timer to 2.0. The new code computes room 3 and picks a size of 1 or 2. For size 1 the result matches the old behaviour. For size 2 the timer becomes 2.75, and with probability 0.5 the two enemies pinch the player at distance 7 on each side. Otherwise they stand at 7 and 8.5 on one side. Past 90 seconds with five enemies alive, the cap is 6 and room is 1. The wave is clamped to a single enemy and the timer is 1.0, so nothing changes from today.

Edge cases: `Random.Range` with integer bounds excludes the upper one, hence `largest + 1`. The room is always at least 1 when a wave is spawned, so the size is never zero. The random draws now happen in a different order, so a seeded run will not replay the same spawns. As far as I can tell nothing depends on that, but it should probably be checked. Scoring, chains and the death flow do not touch spawning and stay as they are. The `Begin` log line that tests look for is unchanged.

A test should pin down three things. At difficulty 0 every wave has size 1 and the timer matches the old lerp. The wave size never exceeds the computed room. A pincer never produces two enemies at the same position.

@@ -4,13 +4,16 @@
 namespace RenvaTra.Modules.KungFurys.States
 {
 	/// <summary>
-	/// Spawns enemies from both sides, faster and more of them as time goes on, turns the attack keys
+	/// Spawns enemies in waves from both sides, faster, bigger and more of them as time goes on, turns the attack keys
 	/// into attacks and scores the kills. A chain is the kills between two hits on the player.
 	/// </summary>
 	public class GamePlayState : KungFuryState
 	{
 		const float SPAWN_DISTANCE = 7.0f;
 		const float FULL_DIFFICULTY_TIME = 90.0f;
+		const float WAVE_SPACING = 1.5f;
+		const float WAVE_BREATHER = 0.75f;
+		const int MAX_WAVE_SIZE = 4;
 
 		private KungFuryInput input = new KungFuryInput ();
 		private float time;
@@ -30,9 +33,13 @@
 			float difficulty = Mathf.Clamp01 (time / FULL_DIFFICULTY_TIME);
 
 			spawnTimer -= Time.deltaTime;
-			if (spawnTimer <= 0.0f && scene.enemies.Count < Mathf.Lerp (2, 6, difficulty)) {
-				spawnTimer = Mathf.Lerp (3.0f, 1.0f, difficulty);
-				Spawn (difficulty);
+			// Room left under the cap; the same test as Count < Lerp (2, 6, difficulty).
+			int room = Mathf.CeilToInt (Mathf.Lerp (2, 6, difficulty)) - scene.enemies.Count;
+			if (spawnTimer <= 0.0f && room > 0) {
+				int size = Mathf.Min (room, WaveSize (difficulty));
+				// Bigger waves buy the player a longer breather before the next one.
+				spawnTimer = Mathf.Lerp (3.0f, 1.0f, difficulty) + (size - 1) * WAVE_BREATHER;
+				SpawnWave (difficulty, size);
 			}
 
 			if (input.Left.WasPressed) scene.player.Attack (-1);
@@ -44,12 +51,32 @@
 			scene.player.onDeath -= OnPlayerDeath;
 		}
 
-		void Spawn (float difficulty) {
+		int WaveSize (float difficulty) {
+			// Lone enemies at the start, up to MAX_WAVE_SIZE at once at full difficulty.
+			int largest = 1 + Mathf.FloorToInt (difficulty * (MAX_WAVE_SIZE - 1));
+			return Random.Range (1, largest + 1);
+		}
+
+		void SpawnWave (float difficulty, int size) {
 			// One more enemy kind every 20 seconds, in the order of the root's prefabs.
+			// A wave is all of one kind so it reads as a single threat.
 			int kinds = Mathf.Min (scene.enemyPrefabs.Length, 1 + (int)(time / 20.0f));
 			Enemy prefab = scene.enemyPrefabs[Random.Range (0, kinds)];
 			float side = Random.value < 0.5f ? -1.0f : 1.0f;
-			Vector3 position = scene.player.transform.localPosition + new Vector3 (side * SPAWN_DISTANCE, Random.Range (-0.5f, 0.5f), 0.0f);
+
+			// Pincers get likelier with difficulty; otherwise the wave comes in a column from one side.
+			bool pincer = size > 1 && Random.value < difficulty;
+			for (int i = 0; i < size; i++) {
+				float enemySide = pincer && i % 2 == 1 ? -side : side;
+				int rank = pincer ? i / 2 : i;
+				Spawn (prefab, difficulty, enemySide, rank);
+			}
+		}
+
+		void Spawn (Enemy prefab, float difficulty, float side, int rank) {
+			// Enemies further back in a column start further out so they do not stack.
+			float distance = SPAWN_DISTANCE + rank * WAVE_SPACING;
+			Vector3 position = scene.player.transform.localPosition + new Vector3 (side * distance, Random.Range (-0.5f, 0.5f), 0.0f);
 
 			Enemy enemy = scene.SpawnEnemy (prefab, position);
 			enemy.SetDifficulty (difficulty);
